Stage initials and the allocator status text break on blank or space-padded names. An AllocatedTo or OperativeInitials made only of spaces either throws when its initials are read or shows up as blank "initials", and a padded value such as "JS " keeps its padding or is cut to one letter. Blank values should count as unset, and padding should be ignored.

Both initials getters decide what to do from the raw, untrimmed value and only trim later, once they are already on the splitting path. In AllocatedToInitials the guard is string.IsNullOrEmpty(AllocatedTo), so a value of spaces gets through. With three spaces or fewer, the short all-uppercase test passes, because "   ".ToUpper() equals itself, and the spaces come back as the "initials". With four spaces the value goes to the else branch, Trim leaves an empty string, and workData.Substring(0, 1) throws ArgumentOutOfRangeException. OperativeInitialsInitials has the same flaw behind OperativeInitials.Length > 0, and there a blank value never falls back to LastOperatorInitials. StatusText tests both fields with IsNullOrEmpty, so a blank AllocatedTo produces "Allocated To: " followed by spaces or an exception. A blank OperativeInitials calls straight into the getter that throws.

I want to trim once, at the start, and make every decision on the trimmed text. In AllocatedToInitials, string.IsNullOrWhiteSpace replaces the null-or-empty guard, and the length and uppercase test then runs on workData. In OperativeInitialsInitials I trim first and test workData.Length, so a blank operative drops through to the existing LastOperatorInitials fallback. I keep calling Trim on OperativeInitials directly, so a null still throws NullReferenceException as it does today, and I update the comment to name Trim instead of Length. Making that getter null-tolerant is a separate matter, and the Status "A" comment in StatusText depends on it. StatusText gets IsNullOrWhiteSpace for both of its checks, so "unset" means the same thing there as in the getters.

Some examples. AllocatedTo "    " (four spaces) throws today and gives "" afterwards. StatusText for that stage with no operative and LastOperatorInitials "JS" now reads "Last Worked On By JS" instead of throwing. AllocatedTo "JS " is returned today as "JS " with the trailing space and becomes "JS". "ABC " has length 4, so today it takes the split path and yields "A". After trimming it passes the short uppercase test and yields "ABC", the same as "ABC". OperativeInitials " " with LastOperatorInitials "JS" returns the two spaces today and returns "JS" afterwards.

Values without padding behave as before. "john smith" still gives "js", "Mary  Ann Lee" still gives "MAL", "Abc" still gives "A" and "ABCD" still gives "A", so the existing comments stay true. CompareStage reads AllocatedToInitials on both stages. Two stages with blank allocations now compare equal on that field instead of throwing. LastOperator still returns the raw OperativeInitials, which is outside this task.

Tests should cover: AllocatedToInitials and OperativeInitialsInitials with one, three and four spaces; padded short initials such as " JS " and "ABC "; the LastOperatorInitials fallback for a blank operative; and StatusText for a blank allocation, both with and without Status "A". Tests should also check that the unpadded examples above still give the same results.

@@ -550,10 +550,11 @@
                 // With nothing set, the result is empty.
                 string retVal = string.Empty;
 
-                // A null AllocatedTo is treated the same as an empty one.
-                if (string.IsNullOrEmpty(this.AllocatedTo))
+                // A null or blank AllocatedTo is treated the same as an empty one, and a blank
+                // OperativeInitials counts as no operative.
+                if (string.IsNullOrWhiteSpace(this.AllocatedTo))
                 {
-                    if (!string.IsNullOrEmpty(this.OperativeInitials))
+                    if (!string.IsNullOrWhiteSpace(this.OperativeInitials))
                         retVal = "Last Worked On By " + OperativeInitialsInitials;
                     else if (this.LastOperatorInitials != "")
                         retVal = "Last Worked On By " + this.LastOperatorInitials;
@@ -603,20 +604,23 @@
             {
                 string RetVal = string.Empty;
 
-                if (!string.IsNullOrEmpty(AllocatedTo))
+                // A blank value holds no initials and gives an empty string, and surrounding
+                // spaces are ignored, so " JS " gives "JS".
+                if (!string.IsNullOrWhiteSpace(AllocatedTo))
                 {
+                    string workData = AllocatedTo.Trim();
+
                     // A short all-uppercase value such as "ABC" is taken as initials already.
                     // Anything else is split on spaces, so "john smith" gives "js".
-                    if (AllocatedTo.Length < 4 && AllocatedTo == AllocatedTo.ToUpper())
+                    if (workData.Length < 4 && workData == workData.ToUpper())
                     {
-                        RetVal = AllocatedTo;
+                        RetVal = workData;
                     }
                     else
                     {
                         // Each pass cuts at the first space and trims, so repeated spaces
                         // collapse: "Mary  Ann Lee" gives "MAL". Mixed case fails the uppercase
                         // test, so "Abc" gives "A", and a four-letter "ABCD" also gives "A".
-                        string workData = AllocatedTo.Trim();
                         RetVal = workData.Substring(0, 1);
                         while (workData.Contains(" "))
                         {
@@ -639,16 +643,17 @@
                 string RetVal = string.Empty;
 
                 // Applies the same initials rule as AllocatedToInitials, keeping the input's case:
-                // "jo bloggs" gives "jb" and "JB" stays "JB". When OperativeInitials is empty,
-                // LastOperatorInitials is returned unchanged rather than reduced to initials.
-                // OperativeInitials must not be null, or Length throws NullReferenceException.
-                if (OperativeInitials.Length > 0)
+                // "jo bloggs" gives "jb" and "JB" stays "JB", with surrounding spaces ignored.
+                // When OperativeInitials is empty or blank, LastOperatorInitials is returned
+                // unchanged rather than reduced to initials. OperativeInitials must not be
+                // null, or Trim throws NullReferenceException.
+                string workData = OperativeInitials.Trim();
+                if (workData.Length > 0)
                 {
-                    if (OperativeInitials.Length < 4 && OperativeInitials == OperativeInitials.ToUpper())
-                        RetVal = OperativeInitials;
+                    if (workData.Length < 4 && workData == workData.ToUpper())
+                        RetVal = workData;
                     else
                     {
-                        string workData = OperativeInitials.Trim();
                         RetVal = workData.Substring(0, 1);
                         while (workData.Contains(" "))
                         {
